When a drive is connected, inputs 4 and 5 do not always get the option sets that match it. The connect step updates input 5 only after a fully parsed response and never touches input 4. A confirmed BLDH drive therefore keeps the standard input 4 functions until the selectors are rebuilt. A failed reconnect also leaves the old-firmware input 5 set behind. Both inputs should follow the current firmware state after every connection attempt, using the same rule as the initial setup. The input 5 editor should be disabled exactly when it shows the old set. A reconnect that keeps the same sets should not reset the chosen functions.

Two places decide which option sets inputs 4 and 5 show. BindEnumToControl picks the input 4 enum from firmwareCheckEnabled and IsBldhModel(). It picks the input 5 enum from AppSettings.FirmwareIsLaterThanH and firmwareCheckEnabled, then assigns defaults to both. ConnectDrive repeats only the input 5 half of that rule, and only inside the `resp.Length >= 7` branch after the drive number has parsed. The file header says as much: running BindEnumToControl after ConnectDrive is what produces the firmware-specific sets. The program calls BindEnumToControl and then ConnectDrive(false), so on the normal path the selectors are built before any drive is confirmed.

That order causes two concrete gaps. First, input 4 never reacts to a connection. At startup firmwareCheckEnabled is false, so input 4 gets InputoptionX4 with SpeedSet. When ConnectDrive then confirms a drive for which IsBldhModel() is true, it sets firmwareCheckEnabled to true and leaves input 4 alone. The user still sees the standard X4 functions until something runs BindEnumToControl again.

Second, the failure path does not touch the inputs at all. If an earlier connection confirmed firmware that is not later than H, input 5 shows InputoptionX5 with StopMoving and is disabled. A later ConnectDrive that throws, for example on a non-numeric drive number, sets firmwareCheckEnabled to false. Yet input 5 keeps the old set, even though the shared rule now says the later-than-H set. Input 4 also stays on the BLDH set if it had switched to it. A short response makes no changes, which is consistent, because firmwareCheckEnabled does not change either.

The duplicated input 5 logic also drifts in a small way. ConnectDrive sets input5Settings.Enabled and BindEnumToControl does not. After BindEnumToControl re-runs against confirmed older firmware, the editor's enabled state depends on whatever ran last. The input 4 block in BindEnumToControl is also awkward. The outer condition already requires IsBldhModel() to be true, and the inner block calls it again. So the inner else can only run if the second call answers differently, and in practice that path is dead.

I want one private method that applies the whole rule to both inputs, used by both methods. For input 4 it works out the wanted type once: InputoptionX4_BLDH when firmwareCheckEnabled and IsBldhModel() are both true, InputoptionX4 otherwise. For input 5 it takes the later-than-H set when AppSettings.FirmwareIsLaterThanH or !firmwareCheckEnabled holds, and the original set otherwise. Each EnumInputOption is assigned only when it differs from the current one. That is the pattern input 4 already used, and it avoids rebinding a selector for nothing. Input 5's Enabled is set to true exactly when the later-than-H set is in use, which is what ConnectDrive already does on its success path.

Defaults need care. The existing comment states that an input's InputOption must belong to the enum type installed on it. So whenever the type changes, a default must be assigned: SpeedSet or NotUsed for input 4, StopMovingWhenOpen or StopMoving for input 5. BindEnumToControl is the "reset everything to defaults" routine, so it passes true and always gets the defaults, as it does today. ConnectDrive passes false and gets a default only on an input whose set actually changes. That deliberately changes one thing a user can notice. Today every successful connection forces input 5 back to its default even when the set is unchanged. After this change a reconnect to the same kind of drive keeps the chosen function. The task asks for that, because the default exists only to keep the selection valid for the enum.

In ConnectDrive the call belongs in the finally block, just before SetControlsEnabled(firmwareCheckEnabled). The finally block already exists to make the controls follow the final value of firmwareCheckEnabled on every path. The option sets depend on the same value, so they go there too. The catch path sets firmwareCheckEnabled to false before finally runs, so the inputs fall back to the unconfirmed sets. The success path sets AppSettings.FirmwareIsLaterThanH and possibly firmwareCheckEnabled before finally runs, so the new state is applied. Keeping the helper before SetControlsEnabled preserves today's order. Input 5's Enabled is written first and SetControlsEnabled has the last word, as it does now on the success path.

I considered two alternatives. One is to add an input 4 block to ConnectDrive next to the existing input 5 one. That would leave the rule written out twice and would still skip the catch path. The other is to call BindEnumToControl from ConnectDrive. That resets every selector, the baud rate and the control mode to their defaults on each connection. It also re-runs the DataBind calls. Neither fits.

Inside BindEnumToControl the call replaces the input 4 and input 5 type blocks, where the types are assigned today. The separate input 4 default block further down goes away, because the helper assigns that default with its type. The defaults for inputs 1 to 3 and 6 to 8 keep their current order. Input 4's default is now assigned a few statements earlier than before, which makes no difference between independent controls. BindEnumToControl now also sets input5Settings.Enabled. Before any drive is confirmed that means enabled. After confirmed older firmware it means disabled, matching ConnectDrive. The task asks for that consistency.

Two worked cases. Case one is startup, then ConnectDrive on a drive whose version compares greater than the later-than-H text, whose info lookup succeeds, and for which IsBldhModel() is true. Today input 4 stays InputoptionX4 with SpeedSet, and input 5 is reset to StopMovingWhenOpen and enabled. With the change, input 4 becomes InputoptionX4_BLDH with NotUsed. Input 5's set does not change, so it keeps whatever the user chose and stays enabled.

Case two starts with firmware that is not later than H confirmed, so input 5 shows InputoptionX5, is disabled, and is set to StopMoving. Then a reconnect throws. Today input 5 stays on InputoptionX5, disabled. With the change, firmwareCheckEnabled is false in finally, so input 5 moves to InputoptionX5_ThanHFirmware with StopMovingWhenOpen and Enabled true. Input 4 returns to InputoptionX4 with SpeedSet if it had been on the BLDH set. SetControlsEnabled(false) then runs exactly as it does now.

A few edge cases. A null drive info lookup leaves firmwareCheckEnabled as it was, so the sets stay as they were unless FirmwareIsLaterThanH changed. That follows the same rule BindEnumToControl would apply. A response shorter than seven characters changes no flags, so the helper finds both types already in place and assigns no type or default. IsBldhModel() is now also consulted from ConnectDrive's finally block. It is the same call BindEnumToControl already makes unguarded, so I am not adding protection around it.

The comments need to follow the code: the file header that tells callers to re-run BindEnumToControl after connecting, the firmwareCheckEnabled summary, the catch and finally comments, and the note in ConnectDrive where the input 5 block used to be. Names callers use stay as they are: ConnectDrive(bool), BindEnumToControl() and the fields the tests enumerate by reflection.

A test should pin down four things. After BindEnumToControl with firmwareCheckEnabled false, input 4 uses InputoptionX4 with SpeedSet and input 5 uses the later-than-H set, enabled. Setting firmwareCheckEnabled to true with FirmwareIsLaterThanH false and re-running gives InputoptionX5 with StopMoving and a disabled editor. With the same set already installed, the ConnectDrive path keeps a non-default input 5 selection. A type switch always comes with the matching default.

@@ -3,9 +3,11 @@
  * BindEnumToControl fills the selectors and status lists from AppEnum types and sets their
  * defaults. ConnectDrive queries the drive for its version and model, stores firmware flags in
  * AppSettings and looks up the drive's info, which sets firmwareCheckEnabled and so decides
- * whether controls are enabled. BindEnumToControl's input 4 and input 5 choices read
- * firmwareCheckEnabled and AppSettings.FirmwareIsLaterThanH, so running it after ConnectDrive
- * gives the firmware-specific option sets. Received bytes are pulled by PollReceivedData and
+ * whether controls are enabled. Both methods install the input 4 and input 5 option sets
+ * through one helper that reads firmwareCheckEnabled, IsBldhModel and
+ * AppSettings.FirmwareIsLaterThanH; ConnectDrive applies it on every outcome, so the option sets
+ * follow the drive without another BindEnumToControl call. Received bytes are pulled by
+ * PollReceivedData and
  * handed to the UI thread, where ProcessReceivedData aligns them with TrimReceiveBuffer and
  * consumes them in three-byte frames.
  */
@@ -34,8 +36,8 @@
         private bool isLoaded;
         /// <summary>
         /// Set to true by ConnectDrive only when a drive info lookup succeeds, and set to false
-        /// when that method throws. It selects the input 4 and input 5 option sets and is passed to
-        /// SetControlsEnabled.
+        /// when that method throws. It selects the input 4 and input 5 option sets, which
+        /// ConnectDrive reapplies each time it finishes, and is passed to SetControlsEnabled.
         /// </summary>
         private bool firmwareCheckEnabled;
         private bool configModified;
@@ -305,6 +307,64 @@
 
         #region 1. 事件处理   
 
+        /// <summary>
+        /// Installs the input 4 and input 5 option sets that match the current firmware state.
+        /// The BLDH set for input 4 is used only when a drive has been confirmed and IsBldhModel
+        /// is true; otherwise the standard X4 set is used. Input 5 gets the later-than-H set when
+        /// the firmware is newer than H or no drive has been confirmed, and the original set only
+        /// for confirmed older firmware, in which case its editor is disabled. A type is assigned
+        /// only when it differs from the current one. A default is assigned whenever an option set
+        /// changes, because the previous selection belongs to the other enum type; with
+        /// assignDefaults it is assigned even when the set stays the same.
+        /// </summary>
+        private void ApplyFirmwareInputOptions(bool assignDefaults)
+        {
+            Type input4Type = (firmwareCheckEnabled && IsBldhModel())
+                ? typeof(AppEnum.InputoptionX4_BLDH)
+                : typeof(AppEnum.InputoptionX4);
+            bool input4Changed = input4Settings.EnumInputOption != input4Type;
+            if (input4Changed)
+            {
+                input4Settings.EnumInputOption = input4Type;
+            }
+            // SpeedSet is the default for the standard set, NotUsed for the BLDH set.
+            if (input4Changed || assignDefaults)
+            {
+                if (input4Type == typeof(AppEnum.InputoptionX4_BLDH))
+                {
+                    input4Settings.InputOption = AppEnum.InputoptionX4_BLDH.NotUsed;
+                }
+                else
+                {
+                    input4Settings.InputOption = AppEnum.InputoptionX4.SpeedSet;
+                }
+            }
+
+            bool useLaterThanHSet = AppSettings.FirmwareIsLaterThanH || !firmwareCheckEnabled;
+            Type input5Type = useLaterThanHSet
+                ? typeof(AppEnum.InputoptionX5_ThanHFirmware)
+                : typeof(AppEnum.InputoptionX5);
+            bool input5Changed = input5Settings.EnumInputOption != input5Type;
+            if (input5Changed)
+            {
+                input5Settings.EnumInputOption = input5Type;
+            }
+            // StopMovingWhenOpen is the default for the later-than-H set, StopMoving for the
+            // original set.
+            if (input5Changed || assignDefaults)
+            {
+                if (useLaterThanHSet)
+                {
+                    input5Settings.InputOption = AppEnum.InputoptionX5_ThanHFirmware.StopMovingWhenOpen;
+                }
+                else
+                {
+                    input5Settings.InputOption = AppEnum.InputoptionX5.StopMoving;
+                }
+            }
+            input5Settings.Enabled = useLaterThanHSet;
+        }
+
         //绑定枚举到UI控件
         public void BindEnumToControl()
         {
@@ -334,48 +394,10 @@
             input1Settings.EnumInputOption = typeof(AppEnum.InputoptionX1);
             input2Settings.EnumInputOption = typeof(AppEnum.InputoptionX2);
             input3Settings.EnumInputOption = typeof(AppEnum.InputoptionX3);
-            // The BLDH option set for input 4 is used only when a drive has been confirmed and
-            // IsBldhModel is true; in every other case the standard X4 set is used. The type is
-            // assigned only when it differs from the current one.
-            if (firmwareCheckEnabled && IsBldhModel())
-            {
-                if (IsBldhModel())
-                {
-                    if (input4Settings.EnumInputOption != typeof(AppEnum.InputoptionX4_BLDH))
-                    {
-                        input4Settings.EnumInputOption = typeof(AppEnum.InputoptionX4_BLDH);
-                    }
-                }
-                else
-                {
-                    if (input4Settings.EnumInputOption != typeof(AppEnum.InputoptionX4))
-                    {
-                        input4Settings.EnumInputOption = typeof(AppEnum.InputoptionX4);
-                    }
-                }
-
-            }
-            else
-            {
-                if (input4Settings.EnumInputOption != typeof(AppEnum.InputoptionX4))
-                {
-                    input4Settings.EnumInputOption = typeof(AppEnum.InputoptionX4);
-                }
-            }
-
-            // Input 5 gets the later-than-H option set when the firmware is newer than H, or when
-            // no drive has been confirmed yet. Only confirmed older firmware gets the original set
-            // with StopMoving as its default.
-            if (AppSettings.FirmwareIsLaterThanH || !firmwareCheckEnabled)
-            {
-                input5Settings.EnumInputOption = typeof(AppEnum.InputoptionX5_ThanHFirmware);
-                input5Settings.InputOption = AppEnum.InputoptionX5_ThanHFirmware.StopMovingWhenOpen;
-            }
-            else
-            {
-                input5Settings.EnumInputOption = typeof(AppEnum.InputoptionX5);
-                input5Settings.InputOption = AppEnum.InputoptionX5.StopMoving;
-            }
+            // Inputs 4 and 5 take the option sets that match the current firmware state, each
+            // with its default. ConnectDrive applies the same rule itself, so a newly confirmed
+            // drive does not need this method to run again.
+            ApplyFirmwareInputOptions(true);
 
             input6Settings.EnumInputOption = typeof(AppEnum.InputoptionX6);
             input7Settings.EnumInputOption = typeof(AppEnum.InputoptionX7);
@@ -384,16 +406,7 @@
             input1Settings.InputOption = AppEnum.InputoptionX1.Direction;
             input2Settings.InputOption = AppEnum.InputoptionX2.StopMode;
             input3Settings.InputOption = AppEnum.InputoptionX3.EnableOrDisable;
-            // The default for input 4 depends on which enum type was installed above: SpeedSet for
-            // the standard set, NotUsed for the BLDH set.
-            if (input4Settings.EnumInputOption == typeof(AppEnum.InputoptionX4))
-            {
-                input4Settings.InputOption = AppEnum.InputoptionX4.SpeedSet;
-            }
-            else if (input4Settings.EnumInputOption == typeof(AppEnum.InputoptionX4_BLDH))
-            {
-                input4Settings.InputOption = AppEnum.InputoptionX4_BLDH.NotUsed;
-            }
+            // The defaults for inputs 4 and 5 were assigned together with their option sets above.
 
 
             input6Settings.InputOption = AppEnum.InputoptionX6.M0;
@@ -501,20 +514,7 @@
                         controlModeList.SetItemEnable(3, true);
                     }
 
-                    // Applies the same input 5 rule as BindEnumToControl, and also disables the
-                    // input 5 editor for confirmed firmware that is not later than H.
-                    if (AppSettings.FirmwareIsLaterThanH || !firmwareCheckEnabled)
-                    {
-                        input5Settings.EnumInputOption = typeof(AppEnum.InputoptionX5_ThanHFirmware);
-                        input5Settings.InputOption = AppEnum.InputoptionX5_ThanHFirmware.StopMovingWhenOpen;
-                        input5Settings.Enabled = true;
-                    }
-                    else
-                    {
-                        input5Settings.EnumInputOption = typeof(AppEnum.InputoptionX5);
-                        input5Settings.InputOption = AppEnum.InputoptionX5.StopMoving;
-                        input5Settings.Enabled = false;
-                    }
+                    // Inputs 4 and 5 are brought in line with these flags in the finally block.
 
 
 
@@ -523,15 +523,19 @@
             catch
             {
                 // Any failure, such as a communication error or a non-numeric drive number, clears
-                // the version and device selection and turns the firmware check off.
+                // the version and device selection and turns the firmware check off, which returns
+                // inputs 4 and 5 to their unconfirmed option sets in the finally block.
                 driveVersionBox.Clear();
                 deviceComboBox.SelectedIndex = -1;
                 firmwareCheckEnabled = false;
             }
             finally
             {
-                // Runs on every path, so the enabled state of the controls always follows the
-                // final value of firmwareCheckEnabled.
+                // Runs on every path, so the input 4 and input 5 option sets and the enabled state
+                // of the controls always follow the final value of firmwareCheckEnabled. Defaults
+                // are assigned only to an input whose option set changes, so a reconnect that
+                // keeps the same sets leaves the chosen functions in place.
+                ApplyFirmwareInputOptions(false);
                 SetControlsEnabled(firmwareCheckEnabled);
 
             }
